The camera follow settings dialog accepts values that are not real numbers. The OK handler only checks that each box parses as a double and passes the sign check. Not-a-number and infinity values parse successfully and slip past both comparisons, so they get saved to settings. A saved max_distance then feeds the follow zoom calculation and breaks it. OK should refuse any non-finite entry in either box, like any other invalid entry. When a value is refused, the box at fault should get the focus with its text selected, so the user can see which field to fix.

Today `button_OK_Click` validates both boxes in one combined condition. For each box it calls `double.TryParse` on the text. It then rejects `maxDistance <= 0` and `threshold < 0`. If anything fails, it shows the generic message and returns without writing a setting. The gap is that `double.TryParse` returns true for the culture's NaN and infinity symbols. Every ordered comparison with NaN is false, so `maxDistance <= 0` and `threshold < 0` never trip for it. Positive infinity passes both checks outright. The comment above the check says max_distance divides the follow zoom, so NaN and infinity are exactly the values that must not reach `Properties.Settings.Default.max_distance`. They are saved and stay broken across restarts.

Take a box holding NaN. Under the present lines, TryParse succeeds, `NaN <= 0` is false, and the threshold check passes. The dialog stores NaN, calls `Save()` and closes with `DialogResult.OK`. Under the new lines, the same input fails the finiteness test, the message appears, and the max distance box gets the focus. Nothing is written. Now take an ordinary invalid case: max distance "5" and threshold "-1". Both versions refuse it and write nothing. The only difference is that the new version leaves the threshold box focused with "-1" selected, instead of leaving the focus wherever it was.

The simplest fix would be to add `double.IsNaN` and `double.IsInfinity` terms to the existing condition. That condition already spans two lines, and the same three checks would have to be written twice. It still could not tell which box failed. So I move the per-box check into one small private helper. It takes the text box and whether zero is allowed, parses and range-checks the value, and on failure shows the message and moves the focus. `button_OK_Click` then just chains two calls with `||`. Evaluation stops at the first failing box, so the user sees the message once, as today, and the focus lands on the first bad field.

The range rules stay exactly as they are. max_distance must be above 0, and followThreshold may be exactly 0. The helper expresses this with an `allowZero` flag: `value < 0` when zero is allowed, `value <= 0` when it is not. The existing comments stay true: max_distance must be above 0, nothing is written on failure, and a threshold of 0 passes. I keep them next to the call site and extend the one about the dialog staying open to mention the focus. The message text is unchanged. It moves into the helper but is shown under the same conditions plus the new non-finite ones.

The `out` parameters need care. The helper assigns `value` on every path, because `TryParse` writes it before any other test runs. So `maxDistance` and `threshold` are definitely assigned after the combined condition, and the compiler accepts the later assignments to settings. When the first call fails, the second never runs and `threshold` stays unassigned. That is fine, because that path returns before `threshold` is read.

The constructor fills the boxes from stored settings with `ToString()`, which uses the current culture just like `TryParse`. An ordinary stored value therefore still round-trips unchanged. If an earlier run already saved NaN, the box will probably show the culture's NaN symbol. OK now refuses it, so the user has to correct it instead of saving it again. Cancel still closes through its preset `DialogResult` and writes nothing. The followMethod handling and `Save()` are not part of this problem and stay as they are.

Edge cases worth covering: negative infinity is caught by the infinity test and would also fail the sign check anyway. On runtimes where an out-of-range literal such as "1e400" parses to infinity instead of failing, the new test catches that too. Leading or trailing whitespace is still tolerated, because the default number styles accept it, as they do today.

A test should fill the dialog and click OK with max distance set to the NaN symbol and, separately, to the infinity symbol, with a valid threshold. It should check that the settings keep their previous values and that `DialogResult` is not OK. A threshold of NaN with a valid max distance should behave the same way. The boundaries still need pinning: max distance 0 refused, threshold 0 accepted, and both at positive finite values saved as before. The focus should end up on the box that failed first.

@@ -42,16 +42,33 @@
             this.comboBox_Method.SelectedIndex = Properties.Settings.Default.followMethod == (int)TraceStrategy.IZP ? 1 : 0;
         }
 
+        /// <summary>
+        /// Reads a finite number from the box. double.TryParse accepts NaN and infinities, so they
+        /// are refused here; zero passes only when allowZero is set. On failure the message is shown
+        /// and the box gets the focus with its text selected.
+        /// </summary>
+        private bool TryReadValue(TextBox box, bool allowZero, out double value)
+        {
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value)
+                || (allowZero ? value < 0 : value <= 0))
+            {
+                MessageBox.Show("请输入有效的数值！");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             double maxDistance, threshold;
             // max_distance divides the follow zoom, so it must be above 0.
-            if (!double.TryParse(this.textBox_MaxDistance.Text, out maxDistance) || maxDistance <= 0
-                || !double.TryParse(this.textBox_Threshold.Text, out threshold) || threshold < 0)
+            if (!this.TryReadValue(this.textBox_MaxDistance, false, out maxDistance)
+                || !this.TryReadValue(this.textBox_Threshold, true, out threshold))
             {
-                // Nothing is written and the dialog stays open, so no partial update happens; a
-                // threshold of exactly 0 passes.
-                MessageBox.Show("请输入有效的数值！");
+                // Nothing is written and the dialog stays open, so no partial update happens; the
+                // first offending box gets the focus, and a threshold of exactly 0 passes.
                 return;
             }
             Properties.Settings.Default.max_distance = maxDistance;
